Thumbnails for drawings are made by an external converter whose location is fixed to one machine-wide install folder. When the plugin bundle is installed anywhere else, such as a per-user plugin folder or a custom location, no thumbnail is ever produced. The program needs a way to say where the converter is. If nothing is set, it should keep using today's location.

ConvertToPNG builds a ProcessStartInfo from a local exePath. That path is a string literal pointing into the plugin bundle under Program Files. It passes the local file and the thumbnail target as quoted arguments, runs the process hidden and waits for it to exit. If the executable is not at that exact spot, p.Start throws. The catch logs "convertToPNG failed!" and returns null, so the caller gets no thumbnail. Nothing in the program can change the path short of rebuilding. AutoCAD can load bundles from more than one plugin folder, so the fixed path is a real gap whenever the install lands somewhere else.

I want a single static setting on Drawing that holds the converter path. It is static because every drawing uses the same converter, and the path describes the installation rather than any one drawing. A per-instance property or an extra parameter on ConvertToPNG would make each caller find and pass the path. A startup routine can set a static once and leave every current call untouched. I mark the property JsonIgnore in line with the other non-record members. Json.NET probably skips static members anyway, so the drawing record sent to the server keeps exactly its current fields.

The default has to stay exactly as it is today. The property starts out null, and ConvertToPNG uses the bundled literal whenever the setting is null or empty. Someone who clears the setting by assigning "" therefore gets the built-in location back rather than an empty file name. I deliberately do not check whether the configured file exists and fall back when it doesn't. A wrong configured path should fail the same visible way a missing bundled converter fails today: Start throws, the error is logged and the method returns null. Silently running a different converter than the one configured would be harder to diagnose. Quoting of the arguments, waiting for exit and returning thumbPath whatever the exit code all stay as they are. The doc comment on ConvertToPNG needs one more sentence saying where the executable comes from.

For example, with PngConverterPath never set, exePath is the Program Files bundle path, the same as now. With PngConverterPath set to "D:/Tools/DxfToPng.exe", exePath becomes that string and the process starts from there. With it set to "", exePath is again the bundle path. Today every one of these cases runs the bundle path.

A test should pin down three things. With the property unset, the resolved executable is the bundled path. A non-empty value is used verbatim. Null and empty both resolve to the bundled path. A test should also show that a nonexistent configured path makes ConvertToPNG return null rather than throw.

@@ -83,6 +83,14 @@
         public string ParentFullPath { get { return parentFullPath; } set { parentFullPath = value; } }
 
         /// <summary>
+        /// The converter executable that ConvertToPNG runs for every drawing. It is null by
+        /// default; null or an empty string means the converter inside the machine-wide plugin
+        /// bundle, so installs in another plugin folder can point here once at startup.
+        /// </summary>
+        [JsonIgnore]
+        public static string PngConverterPath { get; set; }
+
+        /// <summary>
         /// Maps AutoCAD's active document to its Drawing by full path through DrawingJsonManager.
         /// It gives null when no document is active, or when the COM call or the lookup throws,
         /// which is logged.
@@ -345,13 +353,16 @@
         /// <summary>
         /// Runs the converter hidden, without the shell, with the local file and the target path as
         /// quoted arguments, and blocks until it exits. It returns thumbPath whatever the exit
-        /// code, and null only when starting the process throws.
+        /// code, and null only when starting the process throws. The converter is
+        /// PngConverterPath when that is set, and the bundled converter otherwise.
         /// </summary>
         public string ConvertToPNG(string thumbPath)
         {
             try
             {
-                var exePath = "C:/Program Files/Autodesk/ApplicationPlugins/LanvaRixPlugin.bundle/Application/TortaRen/DxfToPng.exe";
+                var exePath = string.IsNullOrEmpty(PngConverterPath)
+                    ? "C:/Program Files/Autodesk/ApplicationPlugins/LanvaRixPlugin.bundle/Application/TortaRen/DxfToPng.exe"
+                    : PngConverterPath;
 
                 ProcessStartInfo startInfo = new ProcessStartInfo(exePath, $"\"{LocalFilePath}\" \"{thumbPath}\"");
                 using (Process p = new Process())
